Dragging the globe feels dead: however fast the player is turning it, it stops the instant they let go, then waits out its hold. A flick should carry on in the direction of the drag and slow smoothly to rest, in both yaw and tilt, within the tilt range a drag allows. Letting go after holding still should leave the globe where it was put. Pressing again, a new facing target, a snap or the finale must end the movement, and reporting a group already in view must not let it slide away. It should be on by default, with a way to turn it off.

Today a drag is purely positional. DragTo sets Yaw from the anchor plus the pointer offset, does the same for Tilt inside -0.6..1.1, and sets Hold to 4.0. EndDrag only clears Dragging. On the next Step without a target, the branch for a globe that is not being dragged counts Hold down and later spins it at 0.05 radians per unit of dt. Nothing remembers how fast the globe was turning, so a flick and a careful placement end in the same way: dead still.

The missing piece is a speed. DragTo receives offsets from an anchor and no time, so it cannot work one out, and giving it a time argument would touch the view, which calls it with four values. Step, however, already receives dt every frame, and while Dragging is set it currently has nothing to do there. So I measure in Step: while the pointer is down, it compares Yaw and Tilt with where they stood at the previous sample and divides by dt. No caller has to change for that.

A single frame's sample is noisy, because pointer events do not arrive evenly across frames. I blend each sample into a running rate, with a weight of dt times 20 capped at 1. At a dt of 0.016 the weight is 0.32. That is quick enough to follow the hand and it gives the other wanted behaviour for free: when the hand rests, the samples are zero and the rate fades within a few frames, so a pause before release means no glide.

A concrete case at radius 94 and scale 1, with the pointer moving 6 pixels per frame at dt 0.016. One pixel is about 0.0048 radians, so each frame turns the globe about 0.0288 radians, which is a rate of about 1.8. Under the present lines, release leaves Yaw exactly where it was and the next Step takes 0.016 off Hold. Under the new lines, once the rate has settled near 1.8, the first Step after release moves Yaw on by about 0.028, nearly the same as the last dragged frame, so there is no visible break.

From there the rate decays exponentially with a friction of 3.0 and the glide ends once it falls below 0.05. From 1.8 that is roughly 0.58 radians of travel over about 1.2 units of dt. I choose 0.05 because it is also the idle spin's rate, so the glide never crawls along more slowly than the globe does on its own. Hold is left untouched during the glide, so the 4.0 from the drag starts counting only once the globe is at rest.

The second case is the same drag, but with the hand still for six frames before letting go. The rate drops from 1.8 to about 0.18. Starting a glide needs at least 0.2, so the globe stays put, as it does now. Having a starting threshold above the resting one matters: with only the lower value, a slow and deliberate placement would still slip a little after release.

I integrate the decay exactly instead of multiplying the rate by a fixed factor each frame. The distance covered in a step is the rate times one minus the decay, over the friction. Two short steps then cover the same ground as one long step, apart from where the resting check happens to fall, so the feel does not depend on frame rate.

Tilt needs care at its limits. The range -0.6..1.1 sits inline in DragTo, and the glide has to respect the same range, so I move it into one shared clamp instead of writing the numbers twice. When a glide reaches a limit, its tilt rate becomes zero while the yaw rate carries on. A diagonal flick towards the pole therefore slides along the limit and does not stop short or keep pushing against it.

The other uses of the camera have to win over a glide. Starting a new drag stops it, which lets the player catch the globe. When there is a target, the branch that eases towards it runs ahead of the glide and clears it, so the binder's Drift and FaceVector calls take over without leftover motion resuming once the target is reached. The finale clears it as well, after it has moved Yaw, so that its own sweep is not mistaken for a drag if the pointer happens to be down. SnapToTarget clears it too, and its comment that only Hold changes without a target has to say so.

FaceGroup is the subtle one. It deliberately does nothing when the group is already in view, because what the player is facing wins. With a glide running, doing nothing would let that view slide off just as a purchase is reported, so in that case I stop the glide. The binder also makes its own Front check before facing an arrival, and when that passes a running glide simply finishes. Since the rate is bounded, that lasts about 1.5 units of dt at most for a pure yaw glide, which I accept.

Samples are clamped to 4.0 radians per unit of dt on each axis. Without that, a very short dt, or a jump in Yaw when a drag outlasts the finale, could produce an absurd rate. A dt of zero or less is skipped without moving the reference, so the next real frame picks up the movement. One limit remains: a flick that begins and ends between two Steps is never sampled and does not glide. Repairing that would need event times, which the camera does not have.

EndDrag may well be called when no drag is in progress, for instance from both a release and a lost pointer. It therefore decides about the glide only if Dragging is set, and a second call leaves a running glide alone. The off switch, Momentum, is read at that same moment and defaults to true; with it off, release behaves as it does today. Gliding is readable from outside but can be set only by the camera. I keep it separate from HasTarget because a glide has no destination, and faking one would send it through the easing and its MaxRate.

One thing still has to be checked in the view: when it records the yaw and tilt it passes to DragTo. If it takes them on press but calls BeginDrag only after some movement, a glide could run on in between and the globe would jump back a little. The idle spin already has that effect at 0.05, but a glide would make it easier to notice.

Tests should pin down that a steady drag followed by EndDrag keeps turning the same way and comes to rest, that a pause before release leaves Yaw unchanged on the next Step, and that Tilt never leaves -0.6..1.1. They should also cover BeginDrag, a target, SnapToTarget, the finale and an in-view FaceGroup each ending a glide, a repeated EndDrag not ending it, and Momentum set to false giving the present stop. Running the same release with one dt and with half of it should land within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds the globe camera as public state that the binder and drag input read and write. Configure
  * derives scale, zoom radii and centre offsets from the view height. Face and its wrappers set a
- * yaw and tilt target, and Step eases towards it each frame, or runs the finale spin, or counts
- * down Hold and then spins idly. Front measures how directly a direction faces the viewer.
+ * yaw and tilt target, and Step eases towards it each frame, or runs the finale spin, or lets a
+ * released drag glide to rest, or counts down Hold and then spins idly. Front measures how directly
+ * a direction faces the viewer.
  */
 using System;
 
@@ -35,6 +36,22 @@
         public double LastInputMs;
         public double LastAttractMs;
 
+        // Whether a moving drag carries on after release. It is read when the drag ends, so a
+        // change during a glide counts from the next release.
+        public bool Momentum = true;
+        public bool Gliding { get; private set; }
+
+        // Rates are in radians per unit of dt. A glide needs GlideStartRate to begin and ends
+        // below GlideRestRate, which is the speed of the idle spin.
+        private const double GlideStartRate = 0.2;
+        private const double GlideRestRate = 0.05;
+        private const double GlideMaxRate = 4.0;
+        private const double GlideFriction = 3.0;
+        private double yawRate;
+        private double tiltRate;
+        private double sampledYaw;
+        private double sampledTilt;
+
         public int Width { get; private set; } = (int)ReferenceWidth;
         public int Height { get; private set; } = (int)ReferenceHeight;
 
@@ -113,10 +130,14 @@
             if (norm == 0.0) norm = 1.0;
             FranchiseGlobeVector mean = new FranchiseGlobeVector(sx / norm, sy / norm, sz / norm);
             if (Front(mean) < WellInView) FaceVector(mean);
+            // Already in view, so keep it there and do not let a glide carry it off.
+            else StopGlide();
         }
 
         public void BeginDrag()
         {
+            // Pressing catches a gliding globe and starts measuring afresh.
+            StopGlide();
             Dragging = true;
         }
 
@@ -127,13 +148,65 @@
             // range over -0.6..1.1, wider than Face allows.
             double perPixel = 0.645 / Radius * 0.7 * Scale;
             Yaw = yaw0 + dx * perPixel;
-            Tilt = Math.Max(-0.6, Math.Min(1.1, tilt0 + dy * perPixel));
+            Tilt = ClampDragTilt(tilt0 + dy * perPixel);
             Hold = 4.0;
         }
 
         public void EndDrag()
         {
+            // Only the end of a real drag decides this; a repeated call leaves a glide running.
+            if (Dragging) Gliding = Momentum && GlideSpeed() >= GlideStartRate;
             Dragging = false;
+        }
+
+        private static double ClampDragTilt(double tilt)
+        {
+            return Math.Max(-0.6, Math.Min(1.1, tilt));
+        }
+
+        private static double ClampRate(double rate)
+        {
+            return Math.Max(-GlideMaxRate, Math.Min(GlideMaxRate, rate));
+        }
+
+        private double GlideSpeed()
+        {
+            return Math.Sqrt(yawRate * yawRate + tiltRate * tiltRate);
+        }
+
+        // Measures the drag once per Step, because DragTo is not told the time. The blend evens
+        // out uneven pointer events and lets the rates fade while the pointer rests.
+        private void SampleDrag(double dt)
+        {
+            if (dt <= 0.0) return;
+            double blend = Math.Min(1.0, dt * 20.0);
+            yawRate += (ClampRate((Yaw - sampledYaw) / dt) - yawRate) * blend;
+            tiltRate += (ClampRate((Tilt - sampledTilt) / dt) - tiltRate) * blend;
+            sampledYaw = Yaw;
+            sampledTilt = Tilt;
+        }
+
+        private void Glide(double dt)
+        {
+            // The decay is integrated exactly, so the distance does not depend on the frame rate.
+            double keep = Math.Exp(-dt * GlideFriction);
+            double travel = (1.0 - keep) / GlideFriction;
+            Yaw += yawRate * travel;
+            yawRate *= keep;
+            double tilt = Tilt + tiltRate * travel;
+            Tilt = ClampDragTilt(tilt);
+            // At a tilt limit only the yaw carries on.
+            tiltRate = Tilt == tilt ? tiltRate * keep : 0.0;
+            if (GlideSpeed() < GlideRestRate) StopGlide();
+        }
+
+        private void StopGlide()
+        {
+            Gliding = false;
+            yawRate = 0.0;
+            tiltRate = 0.0;
+            sampledYaw = Yaw;
+            sampledTilt = Tilt;
         }
 
         public void Step(double dt, double nowMs, FranchiseGlobeEffects effects)
@@ -148,6 +221,7 @@
                 Tilt += (0.42 - Tilt) * Math.Min(1.0, dt * 2.0);
                 HasTarget = false;
                 Hold = 5.0;
+                StopGlide();
             }
             else if (HasTarget && !Dragging)
             {
@@ -165,8 +239,18 @@
                 Yaw += Math.Sign(d) * Math.Min(Math.Abs(d), step);
                 Tilt += Math.Sign(dr) * Math.Min(Math.Abs(dr), stepR);
                 if (Math.Abs(d) < 0.002 && Math.Abs(dr) < 0.002) HasTarget = false;
-            }
-            else if (!Dragging)
+                // A target replaces whatever glide was left.
+                StopGlide();
+            }
+            else if (Dragging)
+            {
+                SampleDrag(dt);
+            }
+            else if (Gliding)
+            {
+                Glide(dt);
+            }
+            else
             {
                 // After a hold runs out, the globe spins slowly at 0.05 radians per unit of dt.
                 if (Hold > 0.0) Hold -= dt;
@@ -192,13 +276,14 @@
         // Settle on the target at once and hold.
         public void SnapToTarget(double hold)
         {
-            // Without a target, only Hold changes.
+            // Without a target, the globe stays where it is: any glide ends and Hold changes.
             if (HasTarget)
             {
                 Yaw = YawTarget;
                 Tilt = TiltTarget;
                 HasTarget = false;
             }
+            StopGlide();
             Hold = hold;
         }
 
